The pause between the door closing and the play button coming in on the start scene is fixed at 0.3 seconds, so tuning the intro for a scene means changing code. Make that pause adjustable per scene in the inspector, with zero meaning no wait at all, and let derived animators request a pause of their own. Scenes that set nothing must keep today's timing.

CloseDoor does one thing today: it calls Invoke on AnimateInPlayButton with a literal 0.3f. The beat between the door and the button is a matter of feel, and it probably wants to differ between scenes whose doors and logos differ, yet the two serialized animator references are the only things a designer can set here. CloseDoor is virtual, so a derived class can replace it, but then it has to repeat the Invoke together with the method's string name, which the existing comment already warns breaks silently on a rename.

I want a serialized playButtonDelay beside the animator references, initialised to 0.3f. Unity keeps the initializer for a component whose saved data lacks the field, and a component created through AddComponent, as the town scene host does, gets it as well, so nothing has to be set for the present timing to hold. The scheduling itself moves into a protected AnimateInPlayButtonAfter(float delay), and CloseDoor passes it the serialized value. A subclass such as PetsStartSceneAnimator can then ask for another pause without touching the string. I give the helper its own name instead of overloading AnimateInPlayButton, because Invoke looks that method up by name and a second signature would only muddy the lookup. I also prefer a field to a virtual property, since a property would still require code for every change.

Zero needs care. Invoke with a zero delay does not run the method inside the call; it still waits for the player loop, so "no wait" would not quite be true. For a delay of zero or less the helper therefore calls AnimateInPlayButton directly. Treating negatives the same way gives a mistyped inspector value a harmless meaning. The consequence is that OnAnimationComplete is raised before CloseDoor returns in that case. StartSceneManager subscribes to that event, and its handler probably does not mind, but it is worth checking before a scene is set to zero. Only scenes that opt in are affected.

With the default, CloseDoor requests AnimateInPlayButton after 0.3 seconds both before and after the change. With playButtonDelay at 1.2, the present code still uses 0.3 because there is nothing to set, while the new code waits 1.2. With 0, the button starts within the CloseDoor call and nothing is left pending. Positive delays keep using Invoke on the same method, so a CancelInvoke on this component reaches them exactly as it reaches the fixed one. Two calls with positive delays still queue two runs, as two CloseDoor calls do now.

The summary comment at the top states the 0.3 seconds as a fact, so it has to describe the setting instead. A test should pin down that an untouched component waits 0.3 seconds, that a larger value postpones the button, and that zero raises OnAnimationComplete once before CloseDoor returns. I should also check that no subclass already serializes a field called playButtonDelay, because Unity rejects duplicate serialized names within a hierarchy.

@@ -3,7 +3,8 @@
  * isSkippable is true from StartAnimation until EndAnimation, a skip, or an immediate final show.
  * TrySkipAnimation uses that flag once and hands off to the virtual SkipAnimation, which does
  * nothing in this class. EndAnimation drops the logo in, and CloseDoor schedules the play button
- * 0.3 seconds later. AnimateInPlayButton then raises OnAnimationComplete.
+ * after playButtonDelay (0.3 seconds unless the scene sets it), or starts it at once when that is
+ * zero or less. AnimateInPlayButton then raises OnAnimationComplete.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         [SerializeField] StartSceneAnimatorLogo animatorLogo;
         [SerializeField] StartSceneAnimatorPlayButton animatorPlayButton;
+        // Seconds between the door closing and the play button coming in. Zero or less means no
+        // wait. Scenes saved without a value keep the default below.
+        [SerializeField] float playButtonDelay = 0.3f;
 
         protected bool isSkippable = false;
         public event Action OnAnimationComplete;
@@ -85,9 +89,23 @@
 
         protected virtual void CloseDoor()
         {
+            AnimateInPlayButtonAfter(playButtonDelay);
+        }
+
+        // For derived animators that need a pause other than playButtonDelay. A pending call is
+        // dropped by CancelInvoke.
+        protected void AnimateInPlayButtonAfter(float delay)
+        {
+            if (delay <= 0f)
+            {
+                // Invoke with a zero delay would still run later, not inside this call.
+                AnimateInPlayButton();
+                return;
+            }
+
             // Invoke finds the method by its string name, so renaming AnimateInPlayButton breaks
             // it silently.
-            Invoke("AnimateInPlayButton", 0.3f);
+            Invoke("AnimateInPlayButton", delay);
         }
 
         protected void AnimateInPlayButton()
